Reading a field of a disposed SoMedianFilterProcessing throws ObjectDisposedException, but the details are wrong. Its ObjectName holds the sentence "Object already disposed." where the class name belongs, the message presents that sentence as the name of an object, and nothing says which field was requested. That makes it hard to trace which engine was released too early. For all six fields, ObjectName should give the engine's class name, and the message should say that the object is already disposed and name the requested field. The exception type and live-engine reads stay as they are.

Each of the six getters, computeMode, neighborhood3d, inImage, elementSize, kernelMode and outImage, tests HasDispose first and throws System.ObjectDisposedException when it is true. The timing and the exception type are right. What is wrong is the argument: every getter passes the single string "Object already disposed." to the constructor, plainly meaning it as the message.

That constructor does not take a message. In ObjectDisposedException, unlike most framework exceptions, the one-string overload takes the name of the disposed object, and the framework supplies its own general sentence as the message. So the text written here lands in ObjectName, and the Message property then quotes it back as though some object were called that. The code compiles and throws the expected type, which is why the mistake is easy to overlook.

Take elementSize on a disposed engine. Under the present lines ObjectName is "Object already disposed.", and Message, with the English framework text, is "Cannot access a disposed object." followed on the next line by "Object name: 'Object already disposed.'." Neither string mentions the median filter or elementSize. Reading outImage on the same disposed engine gives exactly the same two strings, so from ObjectName and Message the two failures cannot be told apart.

This matters for an engine whose whole purpose is to be created, fed and released around an image. Callers do set inImage, computeMode and elementSize, then read outImage.Value, sometimes inside a using block and sometimes with an engine held in a plain variable. When several such engines are chained, a late read of one that has already gone is a natural mistake, and the useful facts are which class was disposed and which field was asked for.

The framework already has the overload I need: two strings, object name first and message second. With it, ObjectName carries what its name promises, and Message is my text followed by the framework's own line giving the object name. The type thrown is still ObjectDisposedException, so any handler that catches it, or catches InvalidOperationException above it, keeps working.

For the same elementSize read, the new lines give an ObjectName of "SoMedianFilterProcessing" and a Message that starts "Object already disposed. Cannot access 'elementSize'." and then has the line "Object name: 'SoMedianFilterProcessing'." Reading outImage differs only in the quoted field name. I keep the existing sentence at the front of the message because it is the wording the code always meant to show.

I could correct the argument in place in all six getters, but the check is already repeated six times, and this error was repeated with it. With a field name added, each copy would also have to build its own message. One private method, CheckFieldAccess, holds the test and the throw, and each getter passes its own property name. The argument order, which is the easy thing to get wrong, is then written once, with a short comment explaining why both arguments are there.

For the object name I use this.GetType().Name rather than a fixed string. On a plain median filter it gives SoMedianFilterProcessing, and if a more derived class inherits these getters, it reports the class the caller really created. The full name would be longer without helping much, since the short class name is what people search for. GetType is a managed call on the wrapper object and needs nothing from the native side, so it is safe on a disposed engine.

The field names are string literals equal to the property names, including the lower-case first letter. I prefer that to nameof because I cannot tell from this code which language version the project builds with, and a literal compiles everywhere. The cost is that a wrong literal would go unnoticed by the compiler, so the six names deserve their own test instead of relying on a check of one getter.

Nothing changes for a live engine. When HasDispose is false, CheckFieldAccess returns, and the getter goes on to copy its wrapper into tmp_r and return it as before. The check also still comes before the wrapper is read. One small visible effect is that the stack trace may gain a frame for the private method above the getter's own frame. The comment in the computeMode getter describes the check as being written there, so I reword it to point at the shared call.

The difference a caller can notice is in the two strings. Code that compares ObjectName with "Object already disposed.", or matches the whole old Message, would stop matching. I think that is unlikely, because the old values carry no information beyond the type, and correcting them is the point of the work. I also add an exception entry to the documentation of each property, since none of them currently tells the reader that a disposed engine throws, or what the exception contains.

A test should create an engine, dispose it, and read each of the six properties in turn, expecting an ObjectDisposedException every time. For each one it should check that ObjectName equals "SoMedianFilterProcessing" and that Message contains both "Object already disposed." and that property's own name in quotes. It is better not to compare the whole message, because the trailing object-name line comes from the framework and may be localised. A second case should read all six properties on a live engine and confirm that none of them throws.

@@ -60,16 +60,36 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Throws when this engine is disposed, giving the engine's class as the disposed object
+        /// and naming the requested field in the message.
+        /// </summary>
+        /// <param name="fieldName">Name of the property being read.</param>
+        private void CheckFieldAccess(string fieldName)
+        {
+            if (this.HasDispose == true)
+            {
+                // The one-string constructor takes an object name, not a message, so both are
+                // passed here: the class name first, then the text.
+                throw new System.ObjectDisposedException(
+                    this.GetType().Name,
+                    "Object already disposed. Cannot access '" + fieldName + "'.");
+            }
+        }
+
+        /// <summary>
         /// Selects the compute mode of the engine.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode
         {
             get
             {
-                // A disposed engine throws ObjectDisposedException here, and the same check opens
-                // every getter in the class.
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                // Every getter in the class opens with this call, which throws
+                // ObjectDisposedException on a disposed engine.
+                CheckFieldAccess("computeMode");
 
                 SoSFEnum<SoImageVizEngine.ComputeModes> tmp_r = m_computeMode;
                 return tmp_r;
@@ -78,12 +98,15 @@
         /// <summary>
         /// Selects 3D pixel neighborhood under consideration (either 6- or 26-neighborhood).
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoSFEnum<SoImageVizEngine.Neighborhood3ds> neighborhood3d
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckFieldAccess("neighborhood3d");
 
                 SoSFEnum<SoImageVizEngine.Neighborhood3ds> tmp_r = m_neighborhood3d;
                 return tmp_r;
@@ -92,12 +115,15 @@
         /// <summary>
         /// Input image.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoSFImageDataAdapter inImage
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckFieldAccess("inImage");
 
                 SoSFImageDataAdapter tmp_r = m_inImage;
                 return tmp_r;
@@ -106,12 +132,15 @@
         /// <summary>
         /// Size of the median filter neighborhood
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoSFInt32 elementSize
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckFieldAccess("elementSize");
 
                 SoSFInt32 tmp_r = m_elementSize;
                 return tmp_r;
@@ -122,12 +151,15 @@
         /// CUBE works with a 3x3 square footprint (cube in 3D) and iterates until stabilization.
         /// BALL works with a circular/spherical footprint and iterates until stabilization.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoSFEnum<SoMedianFilterProcessing.KernelModes> kernelMode
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckFieldAccess("kernelMode");
 
                 SoSFEnum<SoMedianFilterProcessing.KernelModes> tmp_r = m_kernelMode;
                 return tmp_r;
@@ -136,12 +168,15 @@
         /// <summary>
         /// Output image.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This engine is already disposed. The message names this field and ObjectName gives the
+        /// class of the engine.
+        /// </exception>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
         {
             get
             {
-                if (this.HasDispose == true)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckFieldAccess("outImage");
 
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> tmp_r = m_outImage;
                 return tmp_r;
